The fuel refill runs silently. Every 15 minutes of gap it tops the fuel up, but nothing outside the loop can tell how long the player has to wait for the next unit. The UI can only redraw the fuel amount after it changes, so a "next fuel in 7:30" countdown cannot be built. The refill timer should report the seconds until the next refill, or that none is pending at full fuel, to the UI on every pass. Any script should also be able to ask for it at any moment. Existing refill behaviour and saved data must stay as they are.

Today checkTime does all its timing in locals. Each pass it builds _timeCurrent from the clock, turns it and the saved FUEL_TIME stamp into times with timeOf, and takes the gap in minutes as _timeDelta. It compares that gap with _timeInterval, a local set to 15, and refills only while FUEL is under 8, capping at 8. The only thing it tells Managers_UI is "redrawFuel" after a refill. The time left until the next refill is never computed anywhere, so the UI has no countdown to show.

The value is easy to derive from what the loop already uses. The stamp marks the start of a minute. The loop fires once the minute-truncated current time is at least 15 minutes past it, which is exactly when the clock reaches timeOf(stamp) plus 15 minutes. So the seconds left are that moment minus DateTime.Now. I want this as a public method, getSecondsToNextFuel, so any script can poll it whenever it likes, for example to tick a label every second. I also want the loop to push the value to Managers_UI each pass, so a UI that only listens for messages gets it too.

To push it I use SendMessage, already the file's way of talking to Managers_UI. The message is "redrawFuelCountdown" with the seconds as argument, and it is sent with SendMessageOptions.DontRequireReceiver. That option matters. Managers_UI probably has no such handler yet, and a plain SendMessage to a missing receiver logs an error every 5 s. With the option, the feature costs nothing until the UI decides to listen. I could instead reuse "redrawFuel" and let the UI ask for the countdown itself, but that message fires only at start and after a refill. The countdown changes every pass, so it needs its own message.

The 15 and the 8 are now needed in two places, the loop and the new method. If they stay as literals, the countdown could quietly disagree with the refill rule the day someone changes one. I hoist them into private constants, FUEL_INTERVAL and FUEL_MAX. The loop's _timeInterval becomes FUEL_INTERVAL, and the three 8s become FUEL_MAX. The values do not change, so the refill rule is exactly as before. I keep them private constants rather than inspector fields, because the header comment and the saved fuel both assume 15 and 8. Making them tunable would be a separate decision.

At full fuel there is no refill pending. The loop only moves the stamp forward then. A countdown that runs to zero and then restarts without giving anything would mislead the player. So getSecondsToNextFuel returns -1 when FUEL is at or above FUEL_MAX. That mirrors the loop's own test, which refills only while FUEL is under 8. Fractional fuel, say 7.5, still counts as not full. The next refill then tops it up to 8, and a countdown is correct for it.

The result is clamped at 0. Between the moment the clock passes the due time and the next pass of the loop, up to 5 s later, the raw difference is slightly negative. Showing a negative countdown would look broken, while "0" reads as "any moment now". A stamp that timeOf cannot parse gives DateTime.MinValue. MinValue plus 15 minutes minus now is hugely negative, so it also clamps to 0. That matches the loop, which treats such a stamp as a huge gap and refills on its next pass.

The send goes at the end of each pass, just before the 5 s wait. That way any refill made in that pass, and the stamp it moves, are already in the value sent. I put it in a small private sendCountdown helper so the loop body only names the intent. I do not need an extra send in Start. StartCoroutine runs the coroutine up to its first yield at once, so the first countdown reaches the UI in the same frame as the first redrawFuel.

Two examples, taking a stamp of 402011200, that is 12:00 on 1 February 2024, and fuel 5. At 12:07:30 the loop computes a gap of 7 minutes today and does nothing else. Now it also sends 450, and getSecondsToNextFuel returns 450. At 12:15:02 the gap is 15. Both today and after the change, fuel goes to 6 and the stamp to 402011215. The new code then sends 898, the seconds from 12:15:02 to 12:30. With fuel at 8, nothing refills in either version, and the new code sends -1.

Nothing that callers rely on changes. The class keeps its name and its public virtual Start and checkTime. It is still added with fuel.Add<fuelTimer>(). FUEL and FUEL_TIME are read and written exactly as before, so saved progress is untouched. The header comment describes the loop's behaviour, so I extend it to mention the new message, the -1 at full fuel and the public method. That keeps a reader of the top of the file from missing them.

A test should pin down a few things. The countdown must reach 0 at the same moment the loop's gap reaches 15 minutes. It must be -1 at exactly 8 fuel and positive just below 8. An unparseable stamp must give 0. After a refill pass, the value sent must be counted from the new stamp, not the old one.

@@ -2,6 +2,8 @@
  * Refills fuel while the scene runs. Start has Managers_UI redraw fuel, then a loop runs every 5 s
  * and counts the minutes from the saved FUEL_TIME stamp, a yyMMddHHmm time number (less its first
  * digit, to fit an int), to the current one. Once the gap reaches 15, it adds fuel up to 8 and redraws.
+ * Each pass also sends Managers_UI "redrawFuelCountdown" with the seconds left until the next refill
+ * (-1 at full fuel); a receiver is optional. getSecondsToNextFuel gives the same value on demand.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,10 @@
 [System.Serializable]
 public class fuelTimer : MonoBehaviour {
 
+
+	// Minutes of gap that refill one unit, and the fuel the refill stops at.
+	private const float FUEL_INTERVAL = 15;
+	private const float FUEL_MAX = 8;
 
 	private GameObject managersUI;
 	private bool flagOnceCalled;
@@ -32,7 +38,7 @@
 
 		int _timeCurrent = 0;
 		float _timeDelta = 0;
-		float _timeInterval = 15;
+		float _timeInterval = FUEL_INTERVAL;
 
 
 
@@ -48,7 +54,7 @@
 
 			if (_timeDelta >= _timeInterval) {
 
-				if (EncryptedPlayerPrefs.GetFloat ("FUEL") < 8) {
+				if (EncryptedPlayerPrefs.GetFloat ("FUEL") < FUEL_MAX) {
 
 					EncryptedPlayerPrefs.SetInt ("FUEL_TIME", _timeCurrent);
 
@@ -57,8 +63,8 @@
 					// Each 15 minutes of gap add one unit, fractions included, so a gap of 30 adds 2.
 					// Because the stamp has moved to now, the whole gap is spent.
 					EncryptedPlayerPrefs.SetFloat ("FUEL", EncryptedPlayerPrefs.GetFloat ("FUEL") + (_timeDelta / _timeInterval));
-					if (EncryptedPlayerPrefs.GetFloat ("FUEL") > 8)
-						EncryptedPlayerPrefs.SetFloat ("FUEL", 8);
+					if (EncryptedPlayerPrefs.GetFloat ("FUEL") > FUEL_MAX)
+						EncryptedPlayerPrefs.SetFloat ("FUEL", FUEL_MAX);
 
 
 					managersUI.SendMessage ("redrawFuel");	
@@ -74,10 +80,33 @@
 			}
 
 
+			// Tell the UI how long the next refill is, after any refill this pass has made.
+			sendCountdown ();
+
 			yield return new WaitForSeconds (5);
 
 
 		}//end of while
+
+	}
+
+	// Seconds left until the loop next refills, counted from the saved FUEL_TIME stamp, or -1 when the
+	// fuel is full and no refill is pending. Never below 0: a due refill waits for the next pass of
+	// checkTime, at most 5 s away.
+	public virtual float getSecondsToNextFuel () {
+
+		if (EncryptedPlayerPrefs.GetFloat ("FUEL") >= FUEL_MAX)
+			return -1;
+
+		double _seconds = (timeOf (EncryptedPlayerPrefs.GetInt ("FUEL_TIME")).AddMinutes (FUEL_INTERVAL) - DateTime.Now).TotalSeconds;
+		return _seconds > 0 ? (float) _seconds : 0;
+
+	}
+
+	// Passes the countdown to Managers_UI; nothing happens if no script there listens for it.
+	private void sendCountdown () {
+
+		managersUI.SendMessage ("redrawFuelCountdown", getSecondsToNextFuel (), SendMessageOptions.DontRequireReceiver);
 
 	}
 
